The scan report feed always combines all four of its sources: scan tasks, profiles, profile settings and finished ODS scan tasks. A screen that needs only one kind of row still pays for reading the other tables, and it cannot tell profile rows from profile settings rows by the slot they fill. Callers should be able to pass a "ReportSources" custom property, holding a ScanReportSources value, that names the sources they want. Sources left out should not be read at all. Without the property, the feed must keep its present rows and order.

The provider builds one sequence out of four queries. The scan task query is projected into the union type and turned into an enumerable, then the profile, profile settings and finished rows are concatenated behind it. Nothing in that chain is conditional, so whoever enumerates the whole feed runs all four queries. Because the chain is in memory from the first AsEnumerable on, a filter applied to the returned queryable cannot spare the database anything: the rows have already been fetched by the time it sees them.

There is a second awkwardness in the projections. Profile rows and profile settings rows both land in TaskProfileReport with TaskReport set to null. A consumer that wants only the settings rows therefore cannot pick them out by looking at which slot is filled; it would have to inspect the runtime type of the report. The provider is the one place where the four origins are still separate, so the choice belongs here rather than in whatever reads the feed.

The method already has a convention for optional narrowing: it looks up a key in the custom properties of the parameters and does nothing when the key is absent. I follow that with a "ReportSources" key. A constructor argument would be the obvious alternative, but the data source constructs the provider with only a database location and exposes it as one shared property, so a choice fixed at construction would bind every consumer. A per-request property does not, and the existing construction keeps compiling.

For the value I want a flags enum, ScanReportSources, because the useful requests are combinations. Four separate boolean properties would spread one decision over four keys. The default is All, which is the four members together, so a request that does not mention the property takes every branch it takes today. The cast is as strict as the one the session filter uses: a value of an unrelated type, such as a string, throws InvalidCastException instead of quietly returning the full feed.

To leave a source out I substitute an empty in-memory sequence for its query. Adding an always-false condition to the query would also give no rows, but it would probably still cost a round trip, and the aim is not to touch the table. A small local function makes that choice for each of the four projections. Its return type is IEnumerable, so the concatenation stays in memory exactly as now and the separate AsEnumerable call is no longer needed.

Suppose the filtered sources hold 100 scan tasks, 40 profile rows, 10 settings rows and 5 finished rows. At present every request yields 155 unions, and a "ReportSources" entry would not change this method's output. With the new behaviour, a request without the entry still yields 155, in the order tasks, profiles, settings, finished. A request with ProfileSettings yields the 10 settings rows and enumerates one query. Profiles combined with ProfileSettings yields 50, profiles first, whichever way round the caller writes the two flags.

The None value needs a deliberate meaning. I let it produce an empty feed, since the caller has explicitly asked for no source; treating it as All would be surprising. The session filter is independent, so naming both a session and some sources gives the intersection. Two things outside this method still have to be checked: that CommonFilter tolerates a custom property it does not know, and that the cached provider in front of this one refreshes when only the custom properties change. The first is probably fine, as SessionId is handled here by hand.

A test should seed at least one row in each of the four tables and pin the default first: no property, all rows, unchanged order. Then each single flag should return only its own rows, with the settings case checked against a profile row that must not appear. One combined case, one None case and one together with SessionId complete the behaviour. If the test can observe the executed SQL, it should also assert that an omitted table is never queried, because row counts alone would not reveal a wasted read.

@@ -3,7 +3,8 @@
  * rows and OdsScanTaskFinishedReport rows. Each source can be narrowed to one session, then goes
  * through CommonFilter, and each row is wrapped in a ScanTaskReportUnion with a single report slot
  * set. The union's overrides then pick the timestamp, severity and event id from whichever slot is
- * filled.
+ * filled. A caller can leave some of the four sources out through the "ReportSources" custom
+ * property.
  */
 using NorveVia.UI.Platform.Core.Helpers;
 using NorveVia.UI.Platform.Core.Services;
@@ -11,6 +12,18 @@
 using LinqToDB.Data;
 
 namespace NorveVia.UI.Platform.Reports.Model;
+
+// Sources that ScanProvider can combine; passed as the "ReportSources" custom property.
+[Flags]
+public enum ScanReportSources
+{
+    None = 0,
+    ScanTasks = 1,
+    Profiles = 2,
+    ProfileSettings = 4,
+    OdsScanTasksFinished = 8,
+    All = ScanTasks | Profiles | ProfileSettings | OdsScanTasksFinished
+}
 
 public sealed class ScanProvider : UnionProvider<ScanTaskReportUnion, ScanTaskReport, ScanTaskProfileReport>
 {
@@ -25,6 +38,15 @@
         // slot as ordinary profile rows.
         IQueryable<ScanTaskProfileReport> profileSettingItems = db.GetTable<ScanTaskProfileSettingsReport>();
         IQueryable<OdsScanTaskFinishedReport> odsScanTasksFinished = db.GetTable<OdsScanTaskFinishedReport>();
+
+        // Without ReportSources every source is read; None gives an empty feed.
+        var sources = ScanReportSources.All;
+        if (_parameters.FilterByCustomProperties.TryGetValue("ReportSources", out var sourcesValue))
+        {
+            // The stored value must be a boxed ScanReportSources; an unrelated type throws
+            // InvalidCastException.
+            sources = (ScanReportSources)sourcesValue;
+        }
 
         // When the custom properties contain SessionId, all four sources are narrowed to that
         // session before the common filter; without it, rows from every session are returned.
@@ -43,28 +65,31 @@
         profileSettingItems = CommonFilter(profileSettingItems);
         odsScanTasksFinished = CommonFilter(odsScanTasksFinished);
 
-        var result = scanTasks.Select(s => new ScanTaskReportUnion
+        // A source that was not asked for becomes an empty sequence, so its table is never read.
+        IEnumerable<ScanTaskReportUnion> Pick(ScanReportSources source, IQueryable<ScanTaskReportUnion> rows) =>
+            sources.HasFlag(source) ? rows : Enumerable.Empty<ScanTaskReportUnion>();
+
+        var result = Pick(ScanReportSources.ScanTasks, scanTasks.Select(s => new ScanTaskReportUnion
             {
                 TaskReport = s,
                 TaskProfileReport = null
-            })
-            .AsEnumerable()
-            .Concat(profileItems.Select(b => new ScanTaskReportUnion
+            }))
+            .Concat(Pick(ScanReportSources.Profiles, profileItems.Select(b => new ScanTaskReportUnion
             {
                 TaskReport = null,
                 TaskProfileReport = b
-            }))
-            .Concat(profileSettingItems.Select(b => new ScanTaskReportUnion
+            })))
+            .Concat(Pick(ScanReportSources.ProfileSettings, profileSettingItems.Select(b => new ScanTaskReportUnion
             {
                 TaskReport = null,
                 TaskProfileReport = b
-            }))
-            .Concat(odsScanTasksFinished.Select(b => new ScanTaskReportUnion
+            })))
+            .Concat(Pick(ScanReportSources.OdsScanTasksFinished, odsScanTasksFinished.Select(b => new ScanTaskReportUnion
             {
                 TaskReport = null,
                 TaskProfileReport = null,
                 OdsScanTaskFinishedReport = b
-            }));
+            })));
 
         // Operators applied later to this queryable run in memory, not in the database.
         return result.AsQueryable();
